The read/write regex formats on LogMessageOpc are meant to pick out the value logged for one server and data point. Filling {0} with the raw "server/dataPoint" text breaks this for names that contain regex characters like '.', '(' or '+'. Those names match the wrong messages, miss their own, or make the pattern invalid. Callers need a safe way to get a pattern that matches a given server and data point literally and captures the value.

The class logs a data point access as "server/dataPoint=R=value" or "server/dataPoint=W=value". For reading these messages back it offers RegexReadMessageFormat and RegexWriteMessageFormat, "{0}=R=(?'value'.*)" and "{0}=W=(?'value'.*)". Their comment says that once string.Format fills {0}, the named group captures everything after the indicator. That only holds when the text put into {0} contains no regex metacharacters, because string.Format inserts it as pattern text. Data point names are often dotted paths, and some contain parentheses or plus signs. Take server "S1" and data point "Dev.Tag". The pattern becomes "S1/Dev.Tag=R=(?'value'.*)", which also matches "S1/DevXTag=R=5". Because nothing anchors it, it also matches a message from server "OldS1". With data point "Tank(1)" the parentheses form a group, so the pattern matches "S1/Tank1=R=..." and never matches the real message "S1/Tank(1)=R=5". A name with an unbalanced "(" makes the Regex constructor throw.

I won't change the two constants. Other code probably already formats them itself, and changing their text would shift what those callers match. Instead the class gets static factory methods, CreateReadRegex and CreateWriteRegex. Each takes the same server and data point that the constructor takes and returns a ready Regex. Both go through one private helper. It builds the key the same way ReadMessageFormat lays it out ("{0}/{1}"), runs it through Regex.Escape, places it into the existing format constant, and anchors the result with "^". Using the constants inside the helper keeps a single definition of the indicator layout and the "value" group name. I also update the constants' comment so it says the raw format does not escape {0} and points to the new methods.

I use RegexOptions.Singleline so that ".*" really captures everything after the indicator, even when a logged value contains a newline. Without that option the capture stops at the first line break. Under Singleline, "^" still means the start of the string, since Multiline is not set, so the anchor keeps its meaning. I don't add a trailing "$", because the greedy ".*" already runs to the end of the input. A null server or data point becomes an empty string through string.Format, the same as in the message constructor, so Regex.Escape never sees null. The helper needs System.Text.RegularExpressions, so that using directive goes at the top of the file.

With the new methods, CreateReadRegex("S1", "Dev.Tag") gives "^S1/Dev\.Tag=R=(?'value'.*)". It matches "S1/Dev.Tag=R=5" with value "5" and rejects both "S1/DevXTag=R=5" and "OldS1/Dev.Tag=R=5". CreateReadRegex("S1", "Tank(1)") matches "S1/Tank(1)=R=5" with value "5". CreateWriteRegex("S1", "P") does not match the read message "S1/P=R=5".

Tests should round-trip messages built by the constructor through the matching factory, for names with dots, parentheses, plus signs and spaces, and check the captured value. They should also check that a value containing "=R=" or a newline comes back whole, that a message from a server whose name ends with the wanted one is rejected, and that read and write patterns do not match each other's messages.

@@ -5,6 +5,7 @@
  * AllowedToAddToMSMQ override checks that range instead of the base one.
  */
 using System;
+using System.Text.RegularExpressions;
 
 #pragma warning disable 1591
 namespace Lanbevel.Utils.Log
@@ -20,10 +21,28 @@
         public const int MaxMessageId = 2127483636;
         /// <summary>
         /// After string.Format fills {0}, the named group value captures everything after the =R=
-        /// or =W= indicator.
+        /// or =W= indicator. {0} is inserted as raw pattern text, so server or data point names
+        /// containing characters such as '.', '(' or '+' change the meaning of the pattern; use
+        /// CreateReadRegex or CreateWriteRegex to get a pattern that matches the names literally.
         /// </summary>
         public const string RegexReadMessageFormat = "{0}=R=(?'value'.*)";
         public const string RegexWriteMessageFormat = "{0}=W=(?'value'.*)";
+
+        public static Regex CreateReadRegex(string server, string dataPoint)
+        {
+            return CreateRegex(RegexReadMessageFormat, server, dataPoint);
+        }
+
+        public static Regex CreateWriteRegex(string server, string dataPoint)
+        {
+            return CreateRegex(RegexWriteMessageFormat, server, dataPoint);
+        }
+
+        private static Regex CreateRegex(string format, string server, string dataPoint)
+        {
+            string key = Regex.Escape(string.Format("{0}/{1}", server, dataPoint));
+            return new Regex("^" + string.Format(format, key), RegexOptions.Singleline);
+        }
         public const string ReadIndicator = "=R=";
         public const string WriteIndicator = "=W=";
         public const int ReadBaseMessageId = 2117483638;
